In FNS 534 circulations, an error notification whose error came in an earlier log is left without a parent, because a stored circulation never shows an error as present. Let such a notification also follow the report itself, so it is not held back.

ContainsTransaction ends in a default that returns false, and its comment says that error and error-notification both land there. So once an error has been handled, the stored descriptor has no memory of it. On the other side, GetParentTransactions names two parents only for the acceptance and processing receipts. An error-notification falls through to the base implementation, which probably yields the error as its only parent. If the error is not in the same log, that parent can never be found.

The most direct cure would be to recognise the error from the descriptor, but nothing in these lines shows a status or flag for it, and returning true without evidence would be wrong. Inventing stored state is too much for this need. GetParentTransactions already expresses "any of these may precede", so I offer the report as a second parent there. The error stays first because it is the direct parent.

Take a log holding only "urn:transaction:error-notification" for a report sent earlier. Today the parent asked for is probably "urn:transaction:error", and ContainsTransaction answers false for it. With the new branch the parents are "urn:transaction:error" and "urn:transaction:report534-report", and the second should be found for a sent report. For "urn:transaction:report534-receipt-processing-result-abonent" the answer is still the ok and precise results, since that branch comes first and is untouched. A notification for a circulation with no known report should still lack a parent.

I still have to check that the base filter accepts a transaction when any one listed parent is present, as the existing pairs suggest. Error-notification itself remains never present, so this does nothing about repeats. RetrieveFnsLogTask receives the filter as a Fns534LogPackagesFiltrator, and neither the type nor its constructor changes. A test should pin down three cases: notification with its error in the same log, notification with only the stored report, and notification with neither. The comments that describe the parent rules have to mention the new case.

@@ -4,8 +4,9 @@
  * The nested Fns534TransactionExistence decides whether a named transaction is already present for
  * a circulation, using the stored descriptor's status and notification flags. That checker reaches
  * the base filter through this class's constructor. GetParentTransactions returns two possible
- * parents only for the two abonent receipts whose parent may be either of two results; every other
- * type gets its single parent from GetParentTransaction.
+ * parents for the two abonent receipts whose parent may be either of two results, and for
+ * error-notification, which may follow the report when its error is not at hand; every other type
+ * gets its single parent from GetParentTransaction.
  */
 using System;
 using RoboContainer.Infection;
@@ -61,6 +62,12 @@
                 return new[] {"urn:transaction:report534-acceptance-result-positive", "urn:transaction:report534-acceptance-result-negative"};
             if (transactionType == "urn:transaction:report534-receipt-processing-result-abonent")
                 return new[] {"urn:transaction:report534-processing-result-ok", "urn:transaction:report534-processing-result-precise"};
+
+            // A stored circulation never shows an error as present, so a notification that comes in
+            // a later log than its error can only be tied to the report. The error stays first as
+            // the direct parent.
+            if (transactionType == "urn:transaction:error-notification")
+                return new[] {"urn:transaction:error", "urn:transaction:report534-report"};
 
             // Every other type, including the 2-NDFL abonent receipt, goes to the base
             // implementation.
@@ -155,7 +162,8 @@
                     case "urn:transaction:report534-receipt-processing-result-abonent":
                         return dcDescriptor.HasProccessingResultNotification;
                     // Unlisted names, including error and error-notification, are never reported
-                    // present.
+                    // present. GetParentTransactions makes up for the missing error by letting
+                    // error-notification follow the report as well.
                     default:
                         return false;
                 }
